A data source that holds one page of a longer list can only report how many rows are on that page. Code that works with such a source has no common way to learn how long the whole list is, to give the pager the right record count, or to number a row by its place in the full list.

Let a paged source state its overall length, and let callers get the total, the pager count and the row number the same way for paged and complete sources. A source that states no overall length counts as complete. Existing sources and pagers must keep working untouched.

The gap is written into the contract itself. The comment on GetItemCount says that for paged sources it is the row count of the current page only, not the total, and the comment on IDataSource says rows are addressed 0 to GetItemCount() - 1. So the count has to stay page-sized, because it is the loop bound for GetItemObject. The total is a different number, and IDataSource gives a source nowhere to put it.

The pager side needs exactly that missing number. SetRecordCount takes a bare int, and its comment only says that ReportPagerInfo clamps negative counts to 0. Nothing there warns that the count has to cover all pages. In ReportDataUtil the total comes from a stored procedure parameter named @TotalSize and goes straight to the pager, so that path knows it from elsewhere. Code that is handed only an IDataSource has no such parameter, and the one count within reach is the wrong one for a paged source.

Take a list of 57 rows shown 20 to a page, with the third page active. GetActiveIndex is zero-based, so it gives 2, and the source holds 17 rows. Today GetItemCount gives 17, and passing that to SetRecordCount tells the pager that the whole list is 17 rows long, which fits on a single page of 20. A row number built from the item index alone starts again at 1 on every page, though the first row here is really number 41.

The obvious move is a total-count member on IDataSource, but that breaks every implementer. EntityListSource implements the interface explicitly, member by member, and would stop compiling, as would any other source. A default body on the interface member needs runtime support that I can't assume for this project. Changing what GetItemCount means is worse still: the tests assert on its value, and loops bounded by it would run past the page. So I put the total on a second interface, IPagedDataSource, which extends IDataSource with a single GetTotalCount. Sources opt in, and the rest stay as they are.

An optional interface alone would leave each caller writing its own type test, so a small static class, DataSourcePaging, holds the three questions callers ask. GetTotalCount returns the source's own total when it is an IPagedDataSource and GetItemCount otherwise. SetRecordCount passes that result to a pager. GetRowNumber turns an item index into a one-based position in the whole list. I make them plain static methods that take the interfaces as arguments, so neither IWebPagerInfo nor IDataSource gains a member and no pager class has to change.

With the same 57-row list and a source that opts in, GetTotalCount gives 57 and the pager receives 57. GetRowNumber for item index 0 computes 2 * 20 + 0 + 1, which is 41, and for the last item, index 16, it gives 57, matching the total. For a complete source of 57 rows the total is still 57, through GetItemCount, and item index 0 is row 1.

GetRowNumber takes the source as well as the pager because the pager alone can't settle the answer. A complete source holds every row, so its item index is already the position in the list, even if the pager happens to sit on a later page. Adding the page offset there would count the skipped pages twice. Only a paged source restarts its index on each page, so only there do GetActiveIndex and GetPageSize come into it.

The fallback has one weak point. A source that really is paged but doesn't implement the new interface looks complete, so the helpers report its page count as the total and number its rows from 1. I can't detect that from IDataSource, and throwing would make the helpers useless for the ordinary complete sources, so the comment on DataSourcePaging says it outright. The comment on IDataSource also tells authors of paged sources to implement both. Whether any existing source should opt in still has to be checked separately.

I don't add a range check on the total. A negative value goes through to SetRecordCount, where the comment says ReportPagerInfo already clamps it to 0, and a second rule here could drift away from that one. A page size of 0 does no harm in GetRowNumber, since it only multiplies and the result is simply the item index plus one. The comments on GetItemCount, SetRecordCount and GetActiveIndex each gain a pointer, since that is where someone about to use the wrong number will be reading.

Tests should pin down both kinds of source with a stub pager at index 2 and size 20. A paged stub with 17 items and a total of 57 should give 57, hand 57 to the pager, and number its first and last rows 41 and 57. A plain IDataSource with the same pager should give its own item count and number its first row 1. That last case matters most, because it catches anyone who later applies the page offset unconditionally.

@@ -13,11 +13,14 @@
     /// <summary>
     /// Rows are addressed 0 to GetItemCount() - 1; the object from GetItemObject is what goes back
     /// into GetCellValue.
+    /// A source that holds only one page of a longer list should implement IPagedDataSource as well,
+    /// so that callers can learn the length of the whole list.
     /// </summary>
     public interface IDataSource
     {
         /// <summary>
-        /// For paged sources this is the row count of the current page only, not the total.
+        /// For paged sources this is the row count of the current page only, not the total;
+        /// DataSourcePaging.GetTotalCount gives the total.
         /// </summary>
         int GetItemCount();
 
@@ -29,6 +32,18 @@
 
         //获取某行，列名作为参数，获取列的值
         object GetCellValue(object item, string cellName);
+    }
+
+    /// <summary>
+    /// A data source that holds one page of a longer list. The members of IDataSource still address
+    /// the rows of that page only.
+    /// </summary>
+    public interface IPagedDataSource : IDataSource
+    {
+        /// <summary>
+        /// Row count of the whole list, over all pages.
+        /// </summary>
+        int GetTotalCount();
     }
 
     /// <summary>
@@ -105,6 +120,8 @@
     public interface IWebPagerInfo
     {
         /// <summary>
+        /// The count covers all pages, not just the active one; DataSourcePaging.SetRecordCount
+        /// takes it from a data source.
         /// ReportPagerInfo clamps negative counts to 0.
         /// </summary>
         void SetRecordCount(int value);
@@ -116,8 +133,45 @@
 
         int GetPageSize();
         /// <summary>
-        /// Zero-based, so 0 is the first page.
+        /// Zero-based, so 0 is the first page. For the position of a row in the whole list see
+        /// DataSourcePaging.GetRowNumber.
         /// </summary>
         int GetActiveIndex();
     }
+
+    /// <summary>
+    /// Answers paging questions alike for paged and complete data sources. A source that does not
+    /// implement IPagedDataSource is taken to hold the whole list.
+    /// </summary>
+    public static class DataSourcePaging
+    {
+        /// <summary>
+        /// Row count of the whole list, whether or not the source is paged.
+        /// </summary>
+        public static int GetTotalCount(IDataSource source)
+        {
+            IPagedDataSource paged = source as IPagedDataSource;
+            return paged != null ? paged.GetTotalCount() : source.GetItemCount();
+        }
+
+        /// <summary>
+        /// Hands the row count of the whole list to the pager.
+        /// </summary>
+        public static void SetRecordCount(IWebPagerInfo pager, IDataSource source)
+        {
+            pager.SetRecordCount(GetTotalCount(source));
+        }
+
+        /// <summary>
+        /// One-based position in the whole list of the row at itemIndex of the source.
+        /// </summary>
+        public static int GetRowNumber(IWebPagerInfo pager, IDataSource source, int itemIndex)
+        {
+            // A complete source is indexed over the whole list already, whatever page is active.
+            if (!(source is IPagedDataSource))
+                return itemIndex + 1;
+
+            return pager.GetActiveIndex() * pager.GetPageSize() + itemIndex + 1;
+        }
+    }
 }
